The settlement messages for fun and competition mode carry each player's own erased-cell count and the union's count, but nothing says how much of a union's clearing one player did, or who did the most. Each result screen has to work that out, including the case where a union erased nothing. Both modes should answer directly: a player's share of the union's count, from 0 to 1; a union's players, most cells first, with ties in message order; and its top contributor, or none if nobody erased a cell. The serialized layout must not change.

The settlement messages are plain carriers today. Each settle-info entry ends at PlayerInfo, each notify message ends at BattleEnded, and neither offers anything beyond its keyed properties. The figures for a contribution readout are already there: every entry has PersonalErasedCellsCount and UnionErasedCellsCount, and every message has a Results list with one entry per player. What is missing is the small step from those raw counts to an answer.

That step is easy to get slightly wrong in each place that needs it. Both counts are ints, so a direct division truncates to zero for almost every player, and a union that erased nothing gives a division by zero. The team result view already walks data.Results item by item, so a contribution line there would mean filtering by union, ordering and dividing inside view code. With two modes and more than one screen, I would rather have the rule written once, beside the data it reads.

The firm constraint is the wire. The header comment says the integer Key attributes fix each field's position and that both ends must agree on them. The formatters write the members one after another by explicit calls, so a new keyed field would mean changing them, and server and client would have to move together. Nothing about a contribution needs to travel, since it follows entirely from values that already do. So this has to be derived on the receiving side.

That leaves the choice between a computed property and a method. A public property on a MessagePackObject type with integer keys needs either a Key or an IgnoreMember attribute, and forgetting the latter is a mistake that shows up only when the resolver looks at the type. A method is never considered for serialization, so it cannot disturb the layout. It also signals that the value is worked out on request. I go with methods and say so in the header comment, because the next person to add a derived figure faces the same choice.

The share itself goes into one internal static helper, SettleContribution, used by both settle-info types. It takes two ints and so needs to know nothing about either struct. If the union count is zero or less it returns 0, otherwise it casts to float before dividing and caps the result at 1. The cap covers a message where the personal count is larger than the union count, which should not happen but would otherwise push a progress bar past its end.

For the list side I considered one generic helper for both messages as well. It would have to read Union and PersonalErasedCellsCount from an unknown entry type. IFightSettleDetails looks like the natural constraint, but whether it declares those members would still have to be checked, and passing two selector delegates would be longer than the query it replaces. A short LINQ query in each message is clearer, and the two structs already mirror each other field by field, so a matching pair of methods fits. The cost is a second copy to keep in step.

GetUnionResults filters Results to the requested union and orders it by PersonalErasedCellsCount, largest first. I order by the count and not by the share because within one union the denominator should be the same for everybody, and comparing ints avoids any question of float equality. I use OrderByDescending and not List.Sort for a concrete reason: the LINQ ordering is stable and List.Sort is not. Two players with equal counts therefore stay in the order the message lists them, and since every client that reads the same message sees that order, they all agree on it.

I leave Ranking out of the tie-break. It is tempting, but whether a lower number is always better, and what it holds for a player who did not finish, is decided elsewhere, probably on the server. Using it would rest this feature on a convention that these types do not state. Message order is predictable and needs no such assumption.

GetTopContributor builds on that list and returns the first entry, or null when there is none worth naming. The entries are structs, so returning a default value for the empty case would give something that looks like a real player with user id 0. A nullable return makes the caller deal with it. I also return null when the leading count is zero: in a union where nobody erased anything, naming whoever happens to come first as the top contributor would be false.

As an example, take a message with three entries in this order: player 11 in union 1 with 50 cells, player 12 in union 2 with 90, and player 13 in union 1 with 120, where union 1 has a count of 170. Today a screen gets those raw numbers, and 50 / 170 in int arithmetic is 0. With the new methods, asking for union 1 gives player 13 and then player 11, their shares come out at about 0.71 and 0.29, and the top contributor is player 13. Asking for union 3 gives an empty list and no top contributor.

The second case is a union that erased nothing. An entry with both counts at 0 would throw a DivideByZeroException if a screen divided the ints, or give NaN if it cast to float first. The share is now 0, the player still appears in the union's list, and the top contributor is null. A view can hide its contribution badge on that null without looking at the counts.

Results is a reference type inside a struct, so it is null in a message built without it or deserialized from nil. A notification that only reports a player quitting might well be sent that way. GetUnionResults treats that as no players and returns an empty list, which carries through to a null top contributor. The returned list is always a new one, so a screen may reorder or trim it without touching the message's own Results.

Players who escaped stay in the list. The cells they erased still belong to the union's work, and dropping them would leave shares that no longer account for the count they are measured against. A screen that wants to leave them out can check the entry's Escaped flag, as the solo record item already does. One thing I do rely on is that UnionErasedCellsCount is the whole union's count including the player's own cells. The name says so, but it is worth confirming where the server fills it in.

Tests should pin the share at 0.25 for 50 of 200, at 0 for a zero union count, and at 1 when the personal count is the larger. For both messages they should check the filter and descending order, that tied players keep message order, that a null Results gives an empty list, and that the top contributor is null when all counts are zero. A last check should serialize an entry and a message of each mode and confirm that the arrays still have 15 and 16 elements for the entries and 9 for the messages, since an unchanged layout is the one promise the other end depends on.

@@ -5,9 +5,13 @@
  * one settle-info entry per player. The two settle-info types carry the same per-player figures,
  * except that the competition one adds DivisionExp. The integer Key attributes fix each field's
  * position in the serialized array, so both ends must agree on them.
+ *
+ * Both pairs can also tell how much of a union's clearing each player did. Those answers are
+ * worked out on request by methods, not keyed properties, so they never reach the wire.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MessagePack;
 using Network;
 
@@ -50,6 +54,15 @@
         public PersonalLineGridRace PersonalRaceRecord { get; set; }
         [Key(14)]
         public PlayerInfo PlayerInfo { get; set; }
+
+        /// <summary>
+        /// Share of the union's erased cells that this player erased, from 0 to 1; 0 when the
+        /// union erased nothing.
+        /// </summary>
+        public float GetUnionContribution()
+        {
+            return SettleContribution.GetShare(PersonalErasedCellsCount, UnionErasedCellsCount);
+        }
     }
 
     /// <summary>
@@ -78,6 +91,38 @@
         public string MapName { get; set; }
         [Key(8)]
         public bool BattleEnded { get; set; }
+
+        /// <summary>
+        /// Results of the given union's players, most erased cells first; ties keep their order in
+        /// Results. Always a new list, empty when the union has no players here.
+        /// </summary>
+        public List<FunModeSettleInfo> GetUnionResults(int union)
+        {
+            if (Results == null)
+            {
+                return new List<FunModeSettleInfo>();
+            }
+
+            return Results
+                .Where(result => result.Union == union)
+                .OrderByDescending(result => result.PersonalErasedCellsCount)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The player who erased the most cells for the given union, or null when nobody in it
+        /// erased any.
+        /// </summary>
+        public FunModeSettleInfo? GetTopContributor(int union)
+        {
+            var results = GetUnionResults(union);
+            if (results.Count == 0 || results[0].PersonalErasedCellsCount <= 0)
+            {
+                return null;
+            }
+
+            return results[0];
+        }
     }
 
     /// <summary>
@@ -124,6 +169,15 @@
         public PersonalLineGridRace PersonalRaceRecord { get; set; }
         [Key(15)]
         public PlayerInfo PlayerInfo { get; set; }
+
+        /// <summary>
+        /// Share of the union's erased cells that this player erased, from 0 to 1; 0 when the
+        /// union erased nothing.
+        /// </summary>
+        public float GetUnionContribution()
+        {
+            return SettleContribution.GetShare(PersonalErasedCellsCount, UnionErasedCellsCount);
+        }
     }
 
     /// <summary>
@@ -152,5 +206,57 @@
         public string MapName { get; set; }
         [Key(8)]
         public bool BattleEnded { get; set; }
+
+        /// <summary>
+        /// Results of the given union's players, most erased cells first; ties keep their order in
+        /// Results. Always a new list, empty when the union has no players here.
+        /// </summary>
+        public List<CompetitionModeSettleInfo> GetUnionResults(int union)
+        {
+            if (Results == null)
+            {
+                return new List<CompetitionModeSettleInfo>();
+            }
+
+            return Results
+                .Where(result => result.Union == union)
+                .OrderByDescending(result => result.PersonalErasedCellsCount)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The player who erased the most cells for the given union, or null when nobody in it
+        /// erased any.
+        /// </summary>
+        public CompetitionModeSettleInfo? GetTopContributor(int union)
+        {
+            var results = GetUnionResults(union);
+            if (results.Count == 0 || results[0].PersonalErasedCellsCount <= 0)
+            {
+                return null;
+            }
+
+            return results[0];
+        }
+    }
+
+    /// <summary>
+    /// Contribution rule shared by the fun-mode and competition-mode settle infos.
+    /// </summary>
+    internal static class SettleContribution
+    {
+        /// <summary>
+        /// Divides as float, since int division would truncate nearly every share to 0, and caps
+        /// the result at 1.
+        /// </summary>
+        public static float GetShare(int personalCount, int unionCount)
+        {
+            if (unionCount <= 0)
+            {
+                return 0f;
+            }
+
+            return Math.Min((float)personalCount / unionCount, 1f);
+        }
     }
 }
